A release exposes its cover image at only two fixed sizes, the 180 one through ImageUrl and the 200 one through ImageHqUrl. The raw image address sent by the service is private, so code that needs another size defined in ReleaseImageSize has no way to get it. It would have to copy the address-building rule itself, and could not do so anyway without the raw value. Release should let callers ask for the image address at any ReleaseImageSize, built by the same rule. ImageUrl and ImageHqUrl, including their caching and setter overrides, must behave exactly as they do today.

The release model receives a single raw image address from the service under the "imageUrl" key and stores it in the private auto-property InternalImageUrl. Two public overrides derive addresses from it. ImageUrl keeps the text up to and including the first '_' and appends the string value of ReleaseImageSize.ImageSize_180 and ".jpg". ImageHqUrl does the same with ImageSize_200. Each caches the result in its backing field, so a value set through the setter wins, and setting null makes the next read derive the address again.

That leaves a gap. The size enum is a list of sizes the image service understands, and the model already knows how to turn the raw address into an address for a size. Yet it only offers this for two hard-coded sizes. Because InternalImageUrl is private, a view that wants a different thumbnail cannot build one. It would have to reach into the model or guess the raw address from ImageUrl, which could be a value someone set rather than a derived one. The rule "prefix up to the first '_', then size string, then .jpg" is also written out twice, with its explanation spread across two comments. Any new size would mean a third copy.

What I want is a public way to say "give me this release's image at size X". The natural shape is a method that takes a ReleaseImageSize and returns a string. A property per size would fit poorly. It would grow with the enum and would repeat the caching pattern of ImageUrl for values nobody may ever read. A method also avoids adding backing fields, and it keeps the public surface to one member whose name callers will use.

The rule itself moves into one private static helper that takes the raw address and the size string and returns the joined address. ImageUrl and ImageHqUrl keep their structure exactly: the null check on the cached field, the IsNullOrEmpty check on InternalImageUrl, the caching, and the string.Empty fallback. They now call the helper with ImageSize_180.GetStringValue() and ImageSize_200.GetStringValue() instead of inlining the Substring expression. I pass the size string into the helper, not the enum, so the two properties do precisely what they do today. The helper makes no extra decisions about missing size strings. The ".jpg" suffix becomes a private constant so the extension appears once.

The new public method, GetImageUrl, works from the raw address only. It does not read the imageUrl or imageHqUrl caches, and it does not honour values set through those setters. A caller asking for a size wants the service's image at that size, not whatever override someone stored for the default thumbnail. Mixing the two would make GetImageUrl(ImageSize_180) return different things depending on unrelated state. I will say this plainly in the doc comment. When there is no raw address, the method returns string.Empty, matching what the two properties return in that case. That keeps callers free of null checks, the same way the Formats, Tracks and Prices getters guarantee non-null lists.

One extra case applies only to the new method. It accepts any ReleaseImageSize value, including one cast from an integer that has no string attribute. If GetStringValue gives null or empty there, building "prefix" + "" + ".jpg" would produce an address that points nowhere useful. So GetImageUrl returns string.Empty when the size has no string value. The properties never meet this case, since they pass the two known members, and I leave their behaviour untouched rather than add a check they have never had.

Take a raw value of "r_9.jpg". Today ImageUrl gives "r_" followed by the 180 size string and ".jpg", and ImageHqUrl gives "r_" followed by the 200 size string and ".jpg". Both properties give the same results after the change. GetImageUrl(ReleaseImageSize.ImageSize_200) gives the same string as ImageHqUrl as long as nobody has set ImageHqUrl. If ImageHqUrl was set to "custom.png", the property returns "custom.png" while GetImageUrl(ImageSize_200) still returns the derived "r_…" address. With a raw value of "cover.jpg", IndexOf('_') is -1, so Substring(0, 0) keeps nothing. Both the properties and the method yield the size string followed by ".jpg", as the existing comment already describes for the no-underscore case. With no raw value at all, ImageUrl, ImageHqUrl and GetImageUrl all return string.Empty.

The comment above InternalImageUrl is currently an inheritdoc. On a private property that overrides nothing, that carries no meaning. Since the new method depends on this value being the untouched service address, I replace it with a short summary saying what it holds and that the public image addresses are derived from it. The two comments inside the property getters also get shorter. The full description of the rule, including the "r_9.jpg" example and the no-'_' case, moves onto the helper so it is stated once and stays true. Each property comment keeps what is specific to it: setter values win, null re-derives, and both sizes share the prefix.

Nothing else has to change. The serialized contract is the same, since the data members keep their names and types and I add no DataMember. The only new public member is a method, so DataContract serialization ignores it. Callers that read Tracks, Prices, ArtistName or build releases with initializers are unaffected. Code that already reads ImageUrl or ImageHqUrl gets identical strings, because the helper performs the same Substring and concatenation with the same size strings. GetStringValue is already called on ReleaseImageSize members in this file through the existing import, so calling it on a parameter of that type needs no new using.

A test should pin down four things. First, that for a raw address like "r_9.jpg", GetImageUrl with ImageSize_180 and ImageSize_200 equals ImageUrl and ImageHqUrl respectively on a fresh release. Second, that after setting ImageUrl to some other value, GetImageUrl(ImageSize_180) still returns the derived address. Third, that with no raw address, GetImageUrl returns an empty string rather than null. Fourth, that a raw address without '_' yields the size string plus ".jpg". Since InternalImageUrl is private, the natural way to set it in a test is to deserialize a small release payload with an "imageUrl" field, which also exercises the real data path.

I considered making InternalImageUrl public instead and letting callers build addresses themselves. That would expose the service's raw format as part of the model and scatter the rule across views, which is the duplication this change removes. A public method keeps the rule in the model that already owns it.

@@ -15,6 +15,11 @@
         private string imageHqUrl;
         private ReleaseType type;
 
+        /// <summary>
+        /// The extension appended to every image address derived from the raw image URL.
+        /// </summary>
+        private const string ImageExtension = ".jpg";
+
         private List<Price> prices;
         private List<Format> formats;
         private List<Track> tracks;
@@ -78,9 +83,12 @@
             }
         }
 
-        /// <inheritdoc />
-        /// <value>
-        /// The image URL.
+        /// <summary>
+        /// Gets or sets the raw image address sent by the service. The public image addresses are
+        /// derived from it, see <see cref="GetImageUrl"/>.
+        /// </summary>
+        /// <value>
+        /// The raw image URL.
         /// </value>
         [DataMember(Name = "imageUrl")]
         private string InternalImageUrl { get; set; }
@@ -196,11 +204,9 @@
                 // next read derive it again from InternalImageUrl.
                 if (imageUrl == null && !string.IsNullOrEmpty(InternalImageUrl))
                 {
-                    // The small image is built from the raw "imageUrl" by keeping text up to the
-                    // first '_' and adding the 180 size string and ".jpg". For example, "r_9.jpg"
-                    // becomes "r_" + size + ".jpg". With no '_', only the size string plus ".jpg"
-                    // is left.
-                    imageUrl = InternalImageUrl.Substring(0, InternalImageUrl.IndexOf('_') + 1) + ReleaseImageSize.ImageSize_180.GetStringValue() + ".jpg";
+                    // The small image is the raw "imageUrl" rebuilt with the 180 size string; see
+                    // BuildImageUrl for the rule.
+                    imageUrl = BuildImageUrl(InternalImageUrl, ReleaseImageSize.ImageSize_180.GetStringValue());
                 }
 
                 if (imageUrl != null)
@@ -226,7 +232,7 @@
                 {
                     // Same derivation as ImageUrl but with the 200 size string, so both URLs share
                     // the prefix before the first '_'.
-                    imageHqUrl = InternalImageUrl.Substring(0, InternalImageUrl.IndexOf('_') + 1) + ReleaseImageSize.ImageSize_200.GetStringValue() + ".jpg";
+                    imageHqUrl = BuildImageUrl(InternalImageUrl, ReleaseImageSize.ImageSize_200.GetStringValue());
                 }
 
                 if (imageHqUrl != null)
@@ -378,5 +384,51 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the address of the release image at the given size.
+        /// </summary>
+        /// <param name="size">The wanted image size.</param>
+        /// <returns>
+        /// The image address derived from the raw "imageUrl" sent by the service, or an empty string
+        /// when the service sent none or the size has no string value.
+        /// </returns>
+        /// <remarks>
+        /// Unlike <see cref="ImageUrl"/> and <see cref="ImageHqUrl"/>, the result is neither cached
+        /// nor replaced by a value set through those setters; it always follows the raw address.
+        /// </remarks>
+        public string GetImageUrl(ReleaseImageSize size)
+        {
+            if (string.IsNullOrEmpty(InternalImageUrl))
+            {
+                return string.Empty;
+            }
+
+            var sizeValue = size.GetStringValue();
+            if (string.IsNullOrEmpty(sizeValue))
+            {
+                return string.Empty;
+            }
+
+            return BuildImageUrl(InternalImageUrl, sizeValue);
+        }
+
+        /// <summary>
+        /// Builds an image address from a raw release image address and a size string.
+        /// </summary>
+        /// <param name="rawImageUrl">The raw image address; must not be null.</param>
+        /// <param name="sizeValue">The string value of the wanted size.</param>
+        /// <returns>The derived image address.</returns>
+        private static string BuildImageUrl(string rawImageUrl, string sizeValue)
+        {
+            // Text up to and including the first '_' is kept and the size string plus ".jpg" is
+            // added. For example, "r_9.jpg" becomes "r_" + size + ".jpg". With no '_', only the
+            // size string plus ".jpg" is left.
+            return rawImageUrl.Substring(0, rawImageUrl.IndexOf('_') + 1) + sizeValue + ImageExtension;
+        }
+
+        #endregion
     }
 }
